The pie chart designer menu assumes that the parent of any selected item that is not itself a pie chart is a usable chart. When that parent is missing or holds no series, updating the menu status fails. Both commands should simply be unavailable then, and keep working for real charts.

GetChartItem replaces any selection whose ItemType is not PieChart with its Parent and returns the result without looking at it. OnUpdateItemStatus then goes straight to chartItem.Properties["Series"].Collection.Count. If the parent is null, that is a null dereference. If the parent is some other container, the indexer is asked for a property that does not exist, which I expect to throw an argument exception. Either way the failure comes from merely refreshing the menu, before the user has picked a command, and Enabled keeps whatever value an earlier selection left behind.

I want GetChartItem to answer honestly: the resolved item if it has a Series property, otherwise null. Properties.Find suits this because it returns null for an unknown name, where the indexer does not. Comparing the parent's ItemType with TypeIdentifiers.PieChart again would look tidier, but it would reject a parent whose type derives from PieChart, and a series inside such a chart resolves fine today. Wrapping the status handler in a catch would hide unrelated faults and still leave open what Enabled should be.

The status handler has to set both actions every time. The add action must be switched back on when the selection returns to a chart, so I assign it from the chart check instead of only turning it off. Remove All needs a chart and a count above 0. The comment beside the UpdateItemStatus subscription speaks only of the series count, so it needs to mention the resolved chart too. The execute handlers should probably be reached only through enabled commands, so I leave them alone. A parent of another kind that does have a Series property is still accepted, as now.

Take a pie series whose parent is a plain Grid: today the Series lookup on the Grid fails, while afterwards GetChartItem gives null and both commands are disabled. For a PieChart with two series, Remove All is enabled before and after, and Add Pie Series is enabled too. With zero series only Remove All is disabled. A test should cover those three selections plus an item with no parent, and a move from the Grid case back to a chart, to confirm that the add command recovers.

@@ -16,7 +16,7 @@
         addPieSeriesAction.Execute += OnAddPieSeriesMenuActionExecute;
         removeAllSeriesAction.Execute += OnRemoveAllSeriesMenuActionExecute;
         // Status is recomputed from the current selection on every update rather than stored, so
-        // Enabled always follows the chart's current series count.
+        // Enabled always follows the resolved chart, if any, and its current series count.
         base.UpdateItemStatus += OnUpdateItemStatus;
     
         // The add command is placed before Remove All in Items.
@@ -33,6 +33,11 @@
         // replaced by its parent, e.g. a selected pie series yields the item that holds it.
         if (controlItem.ItemType != TypeIdentifiers.PieChart)
             controlItem = controlItem.Parent;
+
+        // The parent may be missing or may be something other than a chart, and then there is no
+        // Series collection to edit. Null tells the caller that no chart was found.
+        if (controlItem == null || controlItem.Properties.Find("Series") == null)
+            return null;
 
         return controlItem;
     }
@@ -58,8 +63,13 @@
     private void OnUpdateItemStatus(object sender, MenuActionEventArgs e) {
         ModelItem chartItem = this.GetChartItem(e.Selection.PrimarySelection);
         
-        // Count 0 disables Remove All; a count of 1 or more enables it.
-        removeAllSeriesAction.Enabled = (chartItem.Properties["Series"].Collection.Count > 0);
+        // Without a chart there is nothing to add a series to. The action is set on every update,
+        // so it is enabled again once the selection resolves to a chart.
+        addPieSeriesAction.Enabled = (chartItem != null);
+
+        // No chart or count 0 disables Remove All; a count of 1 or more enables it.
+        removeAllSeriesAction.Enabled = (chartItem != null &&
+            chartItem.Properties["Series"].Collection.Count > 0);
     }
 }
 }
